The status of the my-activities step is settled once, when the step is filled from the user and the declaration. If the declaration stands at this step and the answers change afterwards, the status keeps describing the old answers: a step that was empty stays NORMAL once activities are entered, and an emptied one stays VALIDATE. Let callers ask a filled step to bring its status back in line with its present answers, and learn whether it changed. A step copied from another should support this too. Statuses chosen at filling, and statuses other than NORMAL and VALIDATE, must stay as they are.

The step decides its status inside the `CopyFrom` overload that takes the user and the declaration. It fills the statement, reads `declarationDto.CurrentStep`, and for `MY_ACTIVITIES` picks VALIDATE or NORMAL depending on `QuestionStatement.HasData()`. Any other current step gives VALIDATE. The result is assigned to `StepStatus` and the reason for it is then dropped, since `currentStep` is a local variable.

That is the root of the need. The statement can be altered after filling, because it is exposed to the rest of the program, but the step has no memory of whether its status was a judgement about the answers or just a consequence of the declaration having another current step. A caller wanting a fresh status has to repeat the rule itself, with the declaration at hand, or fill the step again, which probably overwrites what was just entered.

What the step needs to remember is small. Storing the whole DTO would tie the model to a transfer object for the sake of one comparison, and storing the current step would keep more than the rule uses. Only one question matters later: does the status depend on the answers? A boolean, `_statusFollowsAnswers`, holds exactly that. Its default of false is also right for a step that has been constructed and never filled, where there is no declaration to reason from and the status should be left alone.

With the flag in place, the two-way switch becomes a comparison followed by a conditional assignment, and the data test moves into `GetStatusFromAnswers` so that filling and refreshing share one rule. The outcomes at filling are the same: at `MY_ACTIVITIES` with answers the status is VALIDATE, at `MY_ACTIVITIES` without answers it is NORMAL, and elsewhere it is VALIDATE without asking the statement. The statement is still filled first, so `HasData` still sees the new content.

I considered having the step listen to its statement and update itself. I prefer an explicit `RefreshStatusFromAnswers`. Nothing here tells me that the statement announces its changes, and a status that moves during every intermediate state of an edit could flicker on a page bound to it. It could also undo a status set on purpose elsewhere in the program. An explicit call lets the caller choose the moment, for example once an activity has been saved or removed. The returned boolean tells it whether anything moved.

Take a declaration whose current step is `MY_ACTIVITIES` and a statement with no answers. Today filling gives NORMAL, and when one activity is then added `HasData` becomes true while `StepStatus` remains NORMAL. With the new method the fill still gives NORMAL, the refresh after the addition sets VALIDATE and returns true, and a second refresh returns false. If the activity is then removed, another refresh goes back to NORMAL. For a declaration at any other step the fill gives VALIDATE, and a refresh returns false even if the answers are cleared, which matches what filling would decide.

Two guards matter in the refresh. The comment on the filling rule mentions DISABLED as a status this method never produces, so some other code probably assigns it. A refresh must not switch such a step back on, so it acts only when the status is NORMAL or VALIDATE. And since setting `StepStatus` raises a property-change notification, I compare first and assign only on a real difference, so that a redundant call stays silent whatever the setter does with equal values.

Copying from another step has to carry the flag, otherwise a copy would quietly lose the ability to refresh. The parameter is an `IMyActivitiesStep`, and adding a member to that interface would burden every implementation, so I read the flag when the source is a `MyActivitiesStep` and fall back to false otherwise. A copy from a foreign implementation therefore keeps the status it was given. I set the flag before `StepStatus`, in both overloads, so that a handler reacting to the notification already finds it correct. Equality and hashing stay on the statement and the status, as the header says; the flag is bookkeeping, and two steps that look the same should go on comparing equal.

The constructor keeps its three parameters, so the factory that builds the step with them is unaffected. Tests should pin the three outcomes at filling, the move in each direction after the answers change with its return value, and the absence of a notification when nothing differs. They should also cover the untouched cases: a step never filled, a declaration at another step, and a disabled step. One more should copy a filled step, change the copy's answers and refresh it.

@@ -3,7 +3,8 @@
  * assembler, the preloaded-activity assembler and the comparator handed in by the factory. It is
  * filled either from another step, or from a user, a declaration DTO and the declaration period.
  * In the second case its status comes from the declaration's current step and from whether the
- * statement holds data. Equality and hashing use the statement and the status.
+ * statement holds data. While the declaration stands at this step, the status can be worked out
+ * again after the answers change. Equality and hashing use the statement and the status.
  */
 using NormeZo.Utils.Extensions.Objects;
 using prinevio.Sources.Model.EnrichedActualization.Data;
@@ -18,6 +19,10 @@
 {
     public class MyActivitiesStep : EnrichedActualizationStepBase, IMyActivitiesStep
     {
+        // True when the step was filled from a declaration standing at this step, so that the
+        // status depends on the answers. False for a step that was never filled.
+        private bool _statusFollowsAnswers;
+
         public MyActivitiesStep(IActivityPeriodAnswerDetailAssembler answerDetailAssembler, IPreloadedActivityAssembler preloadedActivityAssembler, IActivityPeriodAnswerDetailComparator answerDetailsComparator)
         {
             QuestionStatement = new MyActivitiesStatement(answerDetailAssembler, preloadedActivityAssembler, answerDetailsComparator, Res.AppResources.EnrichedActualizationMyActivitiesQuestionLabel);
@@ -28,6 +33,9 @@
         public void CopyFrom(IMyActivitiesStep step)
         {
             QuestionStatement.CopyFrom(step.QuestionStatement);
+            // Other implementations do not tell where their status comes from, so a copy of them
+            // simply keeps the status it is given.
+            _statusFollowsAnswers = step is MyActivitiesStep source && source._statusFollowsAnswers;
             // Status is copied after the statement, and setting it raises a property-change
             // notification.
             StepStatus = step.StepStatus;
@@ -38,19 +46,11 @@
             // The statement is filled before the status is chosen, because the status test below
             // asks it whether it now has data.
             QuestionStatement.CopyFrom(user, declarationDto, declarationPeriodStartDate, declarationPeriodEndDate);
-            var currentStep = declarationDto.CurrentStep;
+            _statusFollowsAnswers = declarationDto.CurrentStep == EnrichedActualizationStepDto.MY_ACTIVITIES;
             // Example: with current step MY_ACTIVITIES, answers present give VALIDATE and none
             // give NORMAL. Any other current step gives VALIDATE, so this method never makes the
             // step DISABLED.
-            switch (currentStep)
-            {
-                case EnrichedActualizationStepDto.MY_ACTIVITIES:
-                    StepStatus = QuestionStatement.HasData() ? EnrichedActualizationStepStatus.VALIDATE : EnrichedActualizationStepStatus.NORMAL;
-                    break;
-                default:
-                    StepStatus = EnrichedActualizationStepStatus.VALIDATE;
-                    break;
-            }
+            StepStatus = _statusFollowsAnswers ? GetStatusFromAnswers() : EnrichedActualizationStepStatus.VALIDATE;
         }
 
         public override bool Equals(object obj)
@@ -77,5 +77,32 @@
         {
             return this.GetGoodHashCode(QuestionStatement, StepStatus);
         }
+
+        // Brings the status back in line with the present answers, and returns whether it changed.
+        // Does nothing when the status does not depend on the answers.
+        public bool RefreshStatusFromAnswers()
+        {
+            // A status other than NORMAL and VALIDATE was set on purpose elsewhere and is kept.
+            var canRefresh = StepStatus == EnrichedActualizationStepStatus.NORMAL || StepStatus == EnrichedActualizationStepStatus.VALIDATE;
+            if (!_statusFollowsAnswers || !canRefresh)
+            {
+                return false;
+            }
+
+            var refreshedStatus = GetStatusFromAnswers();
+            // No assignment without a difference, to avoid a needless notification.
+            if (StepStatus == refreshedStatus)
+            {
+                return false;
+            }
+
+            StepStatus = refreshedStatus;
+            return true;
+        }
+
+        private EnrichedActualizationStepStatus GetStatusFromAnswers()
+        {
+            return QuestionStatement.HasData() ? EnrichedActualizationStepStatus.VALIDATE : EnrichedActualizationStepStatus.NORMAL;
+        }
     }
 }
